Loading settings into the PVR settings page should be all or nothing, and it should never alter the settings being loaded. Today, settings whose arrays hold different class lists are rejected only after the page has partly switched to them. Class option changes then do nothing, and assigning the same object again is silently ignored. Loading can also turn an unset record flag into an explicit false, depending on what was shown before. Rejected settings should raise the same exception as now on every attempt and leave the previous settings fully editable. An unset flag should stay unset.

The `Details` setter does two jobs that are tangled together: it adopts a new `PVRSettings` object, and it copies that object into the editing state. The order is the first problem. `SetField` replaces `_details` at the very start, while `DetermineClassOptionSelection`, whose summary says it throws when a later non-empty class list does not match the first, runs almost at the end. By the time the settings are refused, nearly everything has already moved over to them.

Take a view model that holds good settings and is then given settings with two arrays, one recording "1,2,3" and the other "4,5,6". Under the present lines `_details` becomes the new object, `ClassOptionChanged` is detached, the old object's `Changed` subscription is dropped, the record flag and the fields are copied, and `ArrayOptions` is rebuilt with two entries. Only then does the exception leave the setter. The last two statements, which attach `Changed` on the new object and reattach `ClassOptionChanged`, never run.

What remains is a mixture. `ArrayOptions` describes the refused settings and `ClassOptionSet` still shows the option of the previous ones. Choosing another class option rewrites nothing, because its handler is gone. A retry makes things worse: assigning the same object again finds it already in `_details`, so `SetField` returns false and the setter finishes quietly. Even if the caller has corrected the class lists in that object in the meantime, the correction is never loaded.

The second problem is that loading writes to the settings. `RecordPvrFiles` is assigned through its public setter, which stores the value in `_details` whenever the view value changes. A null flag reads as false, so the result depends on the previous view value. If the page last showed true, loading null changes the field from true to false and writes false into the new object. If it last showed false, null survives. The same settings should not come out different because of what was open before them.

That write is not harmless for the rest of the program. The controller assigns its pending setup to `Details` and also copies `Details` back into the original setup, so a false that nobody chose can travel into the original along with real edits. The field items have a milder form of the same habit: setting `Selected` changes the selected items, and `FieldSelectionUpdated` stores the flag that was just read. The value is equal, but it is still a write to an object that is only supposed to be read, and anything else listening to that object may probably notice it.

For the first problem I want everything that can refuse the settings to run before anything changes. `DetermineClassOptionSelection` therefore takes the candidate settings as a parameter instead of reading `_details`, and the setter calls it before `SetField`. I build the `PvrArraySelection` objects in advance as well, in `CreateArrayOptions`, so a problem while reading the array settings also surfaces while the old state is intact. The 1-based indexing stays as it is.

With the "1,2,3" and "4,5,6" settings, the new setter throws while `_details` is still the previous object. The `Details` notification is not raised, `ArrayOptions` keeps its entries, and the class option still writes to the previous arrays. Assigning the same refused object again reaches the check again and throws again, since `_details` never became that object. If its lists have been made equal by then, it loads normally.

Catching the exception and rolling back would be the other way. I prefer not to, because a rollback has to rebuild the old array options and restore the record flag and the fields, and listeners would see notifications for both directions. Checking first needs no recovery code at all. The exception itself does not change, which matters because an existing test assigns mismatched arrays to a fresh view model and expects `InvalidOperationException`.

There is one case where checking first could introduce a new failure. Assigning the object that is already loaded does nothing today, even if its class lists have diverged since. If the check ran unconditionally, that assignment would start to throw. So the setter returns early when the reference is the current one, before any check. Null still becomes a new `PVRSettings`, as before, and then goes through the same path as any other value.

For the write-back problem I use a single `_isLoading` flag, set for the duration of `LoadEditingState`. `RecordPvrFiles`, `FieldSelectionUpdated` and `ClassOptionChanged` all respect it. Assigning `_recordPvrFiles` directly would also avoid the write, but then the property would not raise its notification and a bound check box could keep showing the old value. With the flag, the setter still calls `SetField`, so the view is told about the change and only the store into `_details` is skipped.

A null flag loaded after a true one now gives false in the view and null in the settings, which is what already happens when the previous view value was false. A later click by the user sets true and writes it, because `_isLoading` is false again by then. Genuine true and false values load as before, since the skipped write would only have stored the value that was just read.

The same flag replaces the detach and reattach of `ClassOptionChanged`. The handler is now attached once, in the constructor. Before the first load it has no arrays to go through, because `ArrayOptions` starts empty, so the earlier subscription has no effect there. During a load the check on `_isLoading` protects the loaded class lists, which is exactly why the handler used to be detached. Loading settings whose class list matches neither option therefore still leaves that list untouched until the user edits something.

The flag is reset in a `finally` block. A listener that throws during the notifications could otherwise leave the page permanently unable to write edits back. Such a listener could still interrupt a load halfway, and I do not try to undo that, because the settings have been accepted at that point and the fault lies elsewhere. `Details` is still announced by `SetField` before the rest of the state is copied, so listeners keep the order they have now. I also drop the second assignment of `_applyToAllArrays`, because `ForAllArrays` has already received the same value.

Tests should load good settings, assign mismatched ones, and check that `Details` is still the first object, that `ArrayOptions` is unchanged and that a class option change still reaches the first object's arrays. Assigning the mismatched object a second time should throw again, and making its lists equal should let it load. For the record flag, loading true and then null should leave the second object's flag null while `RecordPvrFiles` reads false, and setting `RecordPvrFiles` to true afterwards should write through.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PVRSettings object and its editing state in step, in both directions. Assigning Details
  * copies the record flag, field filters, per-array selections and class option out of the settings
- * and rewires the event handlers. After that, edits flow back: field selection changes set filter
+ * and rewires the event handlers. A load only reads the settings, and settings that cannot be
+ * shown are refused before any state changes. After that, edits flow back: field selection changes set filter
  * flags, RecordPvrFiles writes through, and a change to an array's Selected flag or to the class
  * option rewrites that array's ClassesToRecord. The write-back handlers use _details, so Details
  * is expected to be assigned before the user edits anything.
@@ -51,6 +52,8 @@
             PvrFieldOptions = new(c => new(c, false), (new EnumLocalizer<PVRFileFilterFlags>(res.ResourceManager, true)).List);
             // Selection changes, not item flags, are what drive the filter flags in _details.
             PvrFieldOptions.SelectedItems.CollectionChanged += FieldSelectionUpdated;
+            // Attached once; the handler itself ignores changes made by a load.
+            ClassOptionSet.PropertyChanged += ClassOptionChanged;
         }
 
         public ListSelectionViewModel<LocalizedEnumItem<PVRFileFilterFlags>, PvrFileFilterSelectableItem> PvrFieldOptions { get; }
@@ -64,57 +67,87 @@
         public PVRSettings Details
         {
             get => _details;
-            // Null is replaced by a new PVRSettings, so _details is not null after any assignment;
-            // the rebuild runs only when SetField reports a different reference.
+            // Null is replaced by a new PVRSettings, so _details is not null after any successful
+            // assignment. Assigning the current object again does nothing.
             set
             {
+                var newDetails = value ?? new PVRSettings();
+                if (ReferenceEquals(newDetails, _details))
+                {
+                    return;
+                }
+
+                // Whatever can refuse the new settings runs before _details is replaced, so a
+                // refusal leaves the previous settings loaded and editable.
+                var classSelection = DetermineClassOptionSelection(newDetails);
+                var newArrayOptions = CreateArrayOptions(newDetails);
+
                 var oldDetails = _details;
-
-                if (SetField(ref _details, value ?? new()))
-                {
-                    // Detaching first keeps the SelectedValue assignment below from rewriting the
-                    // arrays' loaded ClassesToRecord, and keeps the old settings from raising
-                    // Details notifications.
-                    ClassOptionSet.PropertyChanged -= ClassOptionChanged;
+                if (SetField(ref _details, newDetails))
+                {
                     if (oldDetails != null)
                         oldDetails.Changed -= PropagateSettingChangeNotification;
 
-                    // A null flag reads as false. It is then written back to _details only if it
-                    // differs from the current view value, so null can stay null.
-                    RecordPvrFiles = _details.RecordPvrFiles.HasValue && _details.RecordPvrFiles.Value;
-                    ForAllArrays = _details.ArraySettings.CollectForAllArrays;
-
-                    //Fields
-                    foreach (var item in PvrFieldOptions.AvailableItems)
-                    {
-                        item.Selected = _details.Filters[item.Item.Value];
-                    }
-
-                    //Arrays
-                    foreach (var array in ArrayOptions)
-                    {
-                        // Old options are unsubscribed before Clear so discarded items no longer
-                        // call UpdateArrayOption.
-                        array.PropertyChanged -= ArrayPropertyUpdated;
-                    }
-
-                    ArrayOptions.Clear();
-                    // Array settings are indexed from 1 to Count inclusive, and the same 1-based
-                    // index is given to each option.
-                    for (int index = 1; index <= _details.ArraySettings.Count; index++)
-                    {
-                        var arrayOption = new PvrArraySelection(index, _details.ArraySettings[index]);
-                        arrayOption.PropertyChanged += ArrayPropertyUpdated;
-                        ArrayOptions.Add(arrayOption);
-                    }
-
-                    _applyToAllArrays = _details.ArraySettings.CollectForAllArrays;
-                    var selection = DetermineClassOptionSelection();
-                    ClassOptionSet.SelectedValue = selection;
+                    LoadEditingState(classSelection, newArrayOptions);
                     _details.Changed += PropagateSettingChangeNotification;
-                    ClassOptionSet.PropertyChanged += ClassOptionChanged;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies _details into the view. _isLoading keeps the assignments made here from being
+        /// written back to the settings.
+        /// </summary>
+        private void LoadEditingState(PvrClassSelection classSelection, List<PvrArraySelection> newArrayOptions)
+        {
+            _isLoading = true;
+            try
+            {
+                // A null flag is shown as false but stays null in the settings.
+                RecordPvrFiles = _details.RecordPvrFiles ?? false;
+                ForAllArrays = _details.ArraySettings.CollectForAllArrays;
+
+                //Fields
+                foreach (var item in PvrFieldOptions.AvailableItems)
+                {
+                    item.Selected = _details.Filters[item.Item.Value];
+                }
+
+                //Arrays
+                foreach (var array in ArrayOptions)
+                {
+                    // Old options are unsubscribed before Clear so discarded items no longer
+                    // call UpdateArrayOption.
+                    array.PropertyChanged -= ArrayPropertyUpdated;
+                }
+
+                ArrayOptions.Clear();
+                foreach (var arrayOption in newArrayOptions)
+                {
+                    arrayOption.PropertyChanged += ArrayPropertyUpdated;
+                    ArrayOptions.Add(arrayOption);
+                }
+
+                ClassOptionSet.SelectedValue = classSelection;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private static List<PvrArraySelection> CreateArrayOptions(PVRSettings settings)
+        {
+            var options = new List<PvrArraySelection>();
+
+            // Array settings are indexed from 1 to Count inclusive, and the same 1-based
+            // index is given to each option.
+            for (int index = 1; index <= settings.ArraySettings.Count; index++)
+            {
+                options.Add(new PvrArraySelection(index, settings.ArraySettings[index]));
+            }
+
+            return options;
         }
 
         // Without this PropertyChanged handler, the settings will not be updated
@@ -122,9 +155,9 @@
         // We want it because copy and paste want the settings to be updated.
         private void ClassOptionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a SelectedValue change re-applies the class range; every array is rewritten,
-            // whether selected or not.
-            if (e.PropertyName == nameof(ClassOptionSet.SelectedValue))
+            // Only a SelectedValue change made outside a load re-applies the class range; every
+            // array is rewritten, whether selected or not.
+            if (!_isLoading && e.PropertyName == nameof(ClassOptionSet.SelectedValue))
             {
                 foreach (var array in ArrayOptions)
                 {
@@ -153,13 +186,13 @@
         /// AllClasses default. Every later non-empty list must match the first exactly, or this
         /// throws; empty lists are skipped.
         /// </summary>
-        private PvrClassSelection DetermineClassOptionSelection()
+        private PvrClassSelection DetermineClassOptionSelection(PVRSettings settings)
         {
             var selection = PvrClassSelection.AllClasses;
 
             var foundSettings = string.Empty;
 
-            foreach (var array in _details.ArraySettings.Entries)
+            foreach (var array in settings.ArraySettings.Entries)
             {
                 var arraySettings = array.ClassesToRecord.AsCommaDelimited;
                 if (string.IsNullOrEmpty(foundSettings) && !string.IsNullOrEmpty(arraySettings))
@@ -222,7 +255,7 @@
             get => _recordPvrFiles;
             set
             {
-                if (SetField(ref _recordPvrFiles, value))
+                if (SetField(ref _recordPvrFiles, value) && !_isLoading)
                 {
                     _details.RecordPvrFiles = value;
                 }
@@ -241,6 +274,12 @@
 
         private void FieldSelectionUpdated(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs changes)
         {
+            // During a load the selection is being set from these same flags.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Removed items clear their flags and added items set them, and a Replace does both. A
             // Reset carries neither list, so it leaves the flags unchanged.
             if (changes.OldItems != null)
@@ -267,5 +306,11 @@
         private PVRSettings _details;
         private bool _recordPvrFiles;
         private bool _applyToAllArrays;
+
+        /// <summary>
+        /// True while LoadEditingState copies settings into the view, when nothing may be written
+        /// back to them.
+        /// </summary>
+        private bool _isLoading;
     }
 }
